Switching on the chart cursor when no cursor color is set leaves it enabled without a color. Turning the cursor on should then give it the same default color a new chart gets, so it is usable at once. A color already chosen must stay untouched.

The UseCursor setter only stores the flag, so nothing connects enabling the cursor with having a color for it. The only default sits in the creation code, where CursorColor becomes "Black". An object that reaches the setter with an empty color, most likely one loaded from settings that never held one, keeps that empty color after the flag goes on, and the user has to notice and choose one by hand.

I put the fallback in the UseCursor setter, because switching the cursor on is the moment a color starts to matter. A business rule that reports a missing color would only hand the work back to the user, although a sensible default already exists. Filling the color on load would alter settings merely by opening them, including charts whose cursor is off. The color name moves into one private constant used by both creation and the setter, so the two cannot drift apart.

With CursorColor empty, setting UseCursor to true today gives true and an empty color; afterwards it gives true and "Black". With CursorColor at "Red", both give true and "Red". Setting the flag to false never touches the color. I fill the color before storing the flag, so anything reacting to the flag change already finds a color to work with. The test for a missing color is null or empty, so a string of blanks counts as a choice and stays.

Callers will notice that assigning UseCursor can now also change CursorColor, with its own change notification outside a bypass block. Loading assigns the flag through the same setter but copies the stored color afterwards, so a loaded object still ends up with what was stored; that order matters and deserves a test. Other tests should pin down the empty, null and already chosen colors when switching on, an empty color when switching off, and "Black" on a newly created object.

@@ -115,11 +115,25 @@
         /// 是否使用游标
         /// </summary>
         public static readonly PropertyInfo<bool> UseCursorProperty = RegisterProperty<bool>(c => c.UseCursor);
+        /// <summary>
+        /// Switching the cursor on fills in the default color when none is set; a color that is
+        /// already set is kept. Child_Fetch copies the stored color after setting this flag, so
+        /// a fetched object still holds the color as stored.
+        /// </summary>
         public bool UseCursor
         {
             get { return GetProperty(UseCursorProperty); }
-            set { SetProperty(UseCursorProperty, value); }
-        }
+            set
+            {
+                if (value && string.IsNullOrEmpty(CursorColor))
+                {
+                    CursorColor = DefaultCursorColor;
+                }
+                SetProperty(UseCursorProperty, value);
+            }
+        }
+
+        private const string DefaultCursorColor = "Black";
 
         /// <summary>
         /// 游标可见性（绑定控件地址）
@@ -210,7 +224,7 @@
             // each default, so rules do not run against a half-built object.
             using (BypassPropertyChecks)
             {
-                CursorColor = "Black";
+                CursorColor = DefaultCursorColor;
 
                 ModeBoxInfo = ModeBoxInfo.CreateAsChild();
                 // The mode box and data point get fixed defaults here: a sample cycle of 1 and the
